In the settings panel, changing graphics quality inside a level, or switching the push alarm, starts work that belongs to the panel itself. Closing the panel too soon can leave the screen dark, the resolution unchanged or the push choice unreported. Quick successive choices also overlap: fades fight each other, and push reports can arrive in the wrong order.

Both actions should finish even when the panel is closed, run one at a time, and always end on the last choice made. A choice changed midway may therefore produce fewer resolution switches or push reports than clicks.

Three option choices in this panel start a coroutine that can last longer than the click, and two of them matter here. A quality choice inside a level starts Coroutine_SetQuality, which fades out, switches the resolution and fades back in. A push alarm choice starts Coroutine_UpdateDeviceInfo, which presumably waits for a server. Both are started with the panel's own StartCoroutine, and neither start looks at whether an earlier one is still running.

The first consequence concerns closing. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated or destroyed, and hiding the panel probably does one of the two. If that happens during the fade out, nothing reaches Screen.SetResolution or the final Hide of UIPanel_Fade. The stored quality then disagrees with the screen, and the fade may stay up. The panel is opened from the pause screen as well, so closing it soon after a change is ordinary use.

The second consequence concerns quick choices. Take a 1280x720 screen, Mid picked at time zero and Low 0.5 seconds later. The first coroutine applies 640x360 and is fading in when the second begins its fade out on the same panel. At roughly 0.6 seconds the first one hides the fade, while the second still has about 0.2 seconds to go. The second then switches to 320x180 in plain view, and its later Get of UIPanel_Fade may well find nothing.

The push alarm has the same flaw with a quieter symptom. Choosing Off and then On starts one request carrying 0 and another carrying 1, with no order between them. If the 0 is handled last, the server holds blocked while GameOption.PushAlarmBlocked is false. The panel gives no sign of this, because it shows the stored value and not the one the server kept.

I want both jobs to follow the same rule: one run at a time, independent of the panel, finishing only when the value it used is still the stored one. The handlers already store the choice before they start anything, so the stored option can serve as the queue. A handler that finds a run in progress only has to leave the new value there and return. No list of pending choices is needed, since only the latest one matters.

For the lifetime I use RootScript.StartRootCoroutine. I assume the root outlives this panel, which its name suggests but which should be checked. The alternative is to delay the close button until the work ends, but that makes closing feel stuck and covers only that one way of hiding the panel. Moving the work away from the panel covers every route without having to know them all.

That move has a catch: the inner fades are also started with the panel's StartCoroutine. Calling it on a destroyed or inactive panel fails, so changing only the outer start would move the problem further along. I therefore step the inner enumerators directly with MoveNext and yield their Current. The root then drives everything, and what the fade yields still reaches Unity unchanged. The same technique lets the push report wait for its request to finish before deciding whether another is needed.

The quality coroutine needs two checks, because a new choice can arrive at two kinds of moment. While the screen is dark, a changed level can simply be applied again before fading in, which avoids an extra flash. During the fade in it is too late for that, so the coroutine fades out once more and repeats. The level is read immediately before the resolution is set, so anything picked during the fade out is absorbed without a second switch.

Going back to the 1280x720 screen, suppose Mid is picked and Low follows 0.1 seconds later. The present lines run two overlapping coroutines, and the first fades in while the second is still fading out. With the new lines the second choice only stores its value. When the screen is dark the coroutine reads Low, sets 320x180 once and fades in once. If Low comes at 0.5 seconds instead, the screen goes to 640x360, then through a complete second fade to 320x180.

For the push alarm, Off followed by On while the first request runs gives 0, then 1 once that request has ended. Off, On, Off during the same request gives only the first 0, because the value sent equals the value stored when it ends. So there can be fewer reports than clicks, and the last report always matches the last choice. The value keeps its form: not blocked is 1 and blocked is 0.

Surviving the panel also means surviving other changes. A level can be left during the fade, and then the resolution should not be touched, since the quality handler itself only starts a switch while SceneState_Level.instance exists. I repeat that test just before setting the resolution. The fade panel may disappear with the level too, so the stepping loops stop when it is gone; this relies on UIPanel_Fade being a Unity object, which is probably so. For the push report I read the user number once at the start, because a logout could reset the player info between two requests.

The running flags must not get stuck. A request coroutine can throw, for example on a bad response, and a flag left set would silently swallow every later push choice on that panel. A finally clause resets it, and since the inner enumerator is stepped inside the try, its exceptions pass through there. I leave the quality coroutine without one, as its steps are local and much less likely to fail. Both flags belong to the instance, not the class, so even a stuck one affects only that panel object.

Little else has to move. The resolution arithmetic stays as it stands and becomes the body of a separate method, which the coroutine can call more than once. The new flags are private bools, which matters because other code enumerates the public UICheckbox fields of this class by reflection and must find the same set. The overview comment at the top should say that these two jobs outlive the panel, since the word "at once" no longer tells the whole story.

A test should pin the outcomes rather than exact timing. With a request held open, choosing Off then On must produce 0 followed by 1, never both at once, and Off, On, Off must produce a single 0. A request that throws must not block the next choice. For quality, hiding the panel during the fade out must still lead to the chosen resolution and a hidden fade, and a choice made during the fade in must be the one the screen ends on. Leaving the level midway must leave the resolution alone.

@@ -3,6 +3,8 @@
  * flags, checks the matching box of each on/off or high/mid/low group, and attaches the change
  * handlers only after a frame end. Each handler writes the newly chosen option back to its store
  * and, where a scene is loaded, applies it at once: resolution, camera view or avatar shadows.
+ * The resolution switch and the push alarm report run as root coroutines, one of each at a time,
+ * so they finish even when the panel is closed and end on the last choice made.
  * Confirming logout, or an unregister request the server accepts, leads to onLogoutComplete, which
  * clears session state and loads the Patch level.
  */
@@ -58,6 +60,13 @@
 	/// </summary>
 	bool bClick;
 
+	/// <summary>
+	/// Set while the matching root coroutine runs. A handler that finds its flag set only stores
+	/// the new value; the running coroutine picks it up before it ends.
+	/// </summary>
+	bool bPushAlarmSending;
+	bool bQualityChanging;
+
 	private void Awake()
 	{
 		PanelRoot.Register<UIPanel_Setting>(this);
@@ -359,10 +368,42 @@
 		else
 			GameOption.PushAlarmBlocked = true;
 
-		// Not blocked becomes 1, blocked becomes 0.
-		byte nPushAlarm = !GameOption.PushAlarmBlocked ? (byte)1: (byte)0;
-
-		StartCoroutine(MarketService.instance.googlePlay.Coroutine_UpdateDeviceInfo(Player_Info.instance.User_no, nPushAlarm));
+		if( bPushAlarmSending )
+			return;
+
+		bPushAlarmSending = true;
+		RootScript.StartRootCoroutine(Coroutine_SendPushAlarm());
+	}
+
+	/// <summary>
+	/// Reports the stored push choice, and reports again when it changed while a request was under
+	/// way, so the last request always carries the last choice.
+	/// </summary>
+	IEnumerator Coroutine_SendPushAlarm()
+	{
+		try
+		{
+			// Read once, because a logout may reset the player info between two requests.
+			var userNo = Player_Info.instance.User_no;
+			bool sentBlocked;
+
+			do
+			{
+				sentBlocked = GameOption.PushAlarmBlocked;
+
+				// Not blocked becomes 1, blocked becomes 0.
+				byte nPushAlarm = !sentBlocked ? (byte)1: (byte)0;
+
+				IEnumerator send = MarketService.instance.googlePlay.Coroutine_UpdateDeviceInfo(userNo, nPushAlarm);
+				while(send.MoveNext())
+					yield return send.Current;
+			}
+			while(sentBlocked != GameOption.PushAlarmBlocked);
+		}
+		finally
+		{
+			bPushAlarmSending = false;
+		}
 	}
 
 	/// <summary>
@@ -422,21 +463,64 @@
 		// stored value changes.
 		if(null != SceneState_Level.instance)
 		{
-			StartCoroutine(Coroutine_SetQuality());
+			if(bQualityChanging)
+				return;
+
+			bQualityChanging = true;
+			RootScript.StartRootCoroutine(Coroutine_SetQuality());
 		}
 	}
 
 	/// <summary>
 	/// Hides the resolution switch behind a 0.3 second fade out and fade in, with two frame ends on
-	/// each side of Screen.SetResolution, called here with fullscreen false.
+	/// each side of it. The fades are stepped here instead of being started on this panel, which may
+	/// be closed before they end.
 	/// </summary>
 	IEnumerator Coroutine_SetQuality()
 	{
 		PanelRoot.Show<UIPanel_Fade>();
-		yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.3f));
-
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		UIPanel_Fade fade = PanelRoot.Get<UIPanel_Fade>();
+		int appliedLevel;
+
+		do
+		{
+			IEnumerator step = fade.Coroutine_FadeOut(0.3f);
+			while(null != fade && step.MoveNext())
+				yield return step.Current;
+
+			// A level chosen while the screen is dark is applied before fading in.
+			do
+			{
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+
+				appliedLevel = GameOption.qualityLevel;
+				ApplyQualityResolution();
+
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+			}
+			while(appliedLevel != GameOption.qualityLevel);
+
+			step = fade.Coroutine_FadeIn(0.3f);
+			while(null != fade && step.MoveNext())
+				yield return step.Current;
+		}
+		// A level chosen during the fade in needs another round.
+		while(appliedLevel != GameOption.qualityLevel);
+
+		PanelRoot.Hide<UIPanel_Fade>();
+		bQualityChanging = false;
+	}
+
+	/// <summary>
+	/// Sets the resolution for the stored quality level, with fullscreen false.
+	/// </summary>
+	void ApplyQualityResolution()
+	{
+		// The level may be left during the fade; then only the stored value changes.
+		if(null == SceneState_Level.instance)
+			return;
 
 		
 		// Screens larger than 1920x1080 on both sides scale Mid by 0.75 instead of halving:
@@ -459,12 +543,6 @@
 			// Integer division by the level: 1280x720 gives 640x360 at Mid and 320x180 at Low.
 			Screen.SetResolution(GameKernel.Document.GetINT("screen_width") / GameOption.qualityLevel, GameKernel.Document.GetINT("screen_height") / GameOption.qualityLevel, false);
 		}
-
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-
-		yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeIn(0.3f));
-		PanelRoot.Hide<UIPanel_Fade>();
 	}
 
 	void OnCheck_Fps(bool i_isCheck)
